The sniper's radio messages sometimes never appear. The playback code decides whether the message on screen has finished by comparing its text with the head of the queue. So a message whose text equals what the text box still shows is thrown away instead of displayed. A tip repeated after it has ended vanishes, even though it is still written to the history. An interrupt reply that matches the reply already on screen also vanishes, and the next real message then loses its received sound. Every queued message should be shown for its full duration, whatever its text, and skipping and interrupting should keep working as they do today.

Today the queue holds the message on screen as well as the pending ones. ShowNextDialog starts by comparing dialogText.text with dialogQueue.First().text. If they match, it assumes the head of the queue is the message that was just on screen and dequeues it. It then shows whatever is now at the head without dequeuing it, and leaves it there for the next call to remove. The doc comment on the method admits the consequence: a queued entry whose text equals what is already on screen is dequeued by the call rather than shown.

That edge is easy to reach. When the last message in the queue ends, ShowNextDialog dequeues it and sets timer to 0, but the text box keeps the old string. Take queue [A]. The first call shows A with timer set to its duration. The call after it ends removes A, sets timer to 0 and leaves dialogText.text equal to A. If the sniper later calls ShowDialog with a tip whose text is A again, the queue becomes [A]. The next Update sees timer at or below zero and a non-empty queue and calls ShowNextDialog. The text comparison matches, so the new A is dequeued. The queue is then empty and timer becomes 0. Nothing is displayed and no sound plays. AddDialogToHistory has already recorded A in the saved history, so the history claims a message the player never saw.

The interrupt path hits the same problem. InterruptDialog clears the queue and, while timer > 0, queues a reply picked at random from the interrupted pool, plays interruptedSound and sets interruptedSoundPlaying. Suppose the player interrupts while an earlier reply R is still on screen, and the random pick has the same text as R. The queue becomes [R]. The next Update dequeues it by text match and shows nothing. The interrupted sound plays over a message that never appears. interruptedSoundPlaying also stays true, because the only place that clears it is the branch that shows a message. The next genuine message therefore skips its received sound. Because the replies come from a small pool, a repeat is likely.

The root cause is that "is something on screen, and is it over" is worked out from the text rather than stored. I want that state held explicitly. The queue should hold only messages that have not been shown yet. A new private bool, isShowingDialog, should say whether a message is currently on screen. ShowNextDialog then becomes simple. It marks whatever was on screen as over, and if the queue has anything it dequeues the head and displays it. Otherwise it sets timer to 0, exactly as the old else-branch did. The display work moves into a private DisplayDialog(Dialog) that sets isShowingDialog, timer, dialogText.text, activates dialogParentObject and runs the unchanged sound logic. ShowNextDialog keeps its public signature, since other code may call it.

I considered clearing dialogText.text whenever a message ends, which would keep the text comparison. That does not help the interrupt case, because there the matching reply is still on screen when the new one is queued. It also risks a blank frame in the dialog box. Comparing Dialog instances by reference instead of by text is also fragile. Dialog may be a struct, and a caller reusing the same tip object twice would hit the same drop. With an explicit flag, the queue contents and the screen state cannot disagree.

Update needs one adjustment. Today the timer branch calls ShowNextDialog only when timer has run out and the queue is non-empty, because the finished message was still counted in the queue. Now the finished message is no longer queued. So the condition must also fire when isShowingDialog is true and the queue is empty, so that the last message gets ended. Otherwise the final branch hides dialogParentObject, as before. The timing stays the same. When the last message runs out, ShowNextDialog ends it and sets timer to 0, and the frame after that hides the parent, just as the old code needed one frame to dequeue and another to hide.

InterruptDialog must end the current message as well. It already clears the queue and sets timer to 0. It now also sets isShowingDialog to false. The next Update then either displays the reply straight from the queue or, when no reply was queued, hides the parent. I keep the timer > 0 test as the condition for queuing a reply. timer only becomes positive inside DisplayDialog, which also sets isShowingDialog, so testing both would add nothing and could only drift from the current rule. The comment there has to say that the message on screen is ended too, and that the reply shows even when its text matches what is on screen.

The skip input needs no change. It still fires only while dialogParentObject is active and the skip cooldown has elapsed. I check its cases against the new state. Showing A with queue [A, B] before, the skip dequeued A and showed B. Now the queue is [B] while A shows, and the skip ends A and shows B, which is the same result. Pressing skip on the last message ends it, sets timer to 0 and leaves the parent to be hidden by the next frame, as before. Pressing skip in the frame after a message ended, while a new C waits, shows C in both versions. The versions differ only when C's text equals the old one, where the old code silently dropped C.

The sound handling moves into DisplayDialog unchanged. A reply from InterruptDialog is now always displayed, so the skip-once branch always runs and clears interruptedSoundPlaying. The stuck flag that used to silence the next real message cannot happen any more.

With the new code, queue [A] behaves the same on first use: A is dequeued and shown for its duration, and when it ends the call finds the queue empty and sets timer to 0. The later repeat of A is now dequeued and displayed for its duration with the received sound, matching what the history already records. In the double interrupt, the second reply R is shown for its 2 seconds even though it reads the same as the first, and the flag clears.

Comments that the change makes false need mending. The ShowNextDialog summary must describe the new contract, including that an entry is shown even when its text equals what is on screen. The timer summary should say that zero or less means the current message is over. The queue gets a short note that it no longer contains the message on screen, and the new flag gets its own summary. The file's opening description of Update, skip and interrupt stays accurate. The history side, covering ShowDialog, ShowDialogs, saving and UI rows, is untouched, and so is the pause branch. The System.Linq import may no longer be needed here, but I leave it in place.

A test should pin down several cases. A message whose text equals the one just finished is displayed for its full duration and plays the received sound. Two interrupts in a row whose replies share text both show the reply, and the next ordinary message still plays its sound. Queue [A, B] with a skip during A moves straight to B. Interrupting with nothing on screen queues no reply and hides the parent on the next unpaused Update. Pausing freezes timer and the displayed message in every one of these states.

@@ -16,13 +16,21 @@
 
 public class SniperDialog : MonoBehaviour
 {
+    /// <summary>
+    /// Messages waiting to be shown. The message on screen has already been taken off the queue.
+    /// </summary>
     private Queue<Dialog> dialogQueue = new Queue<Dialog>();
     private List<string> dialogHistory = new List<string>();
     /// <summary>
-    /// Seconds left for the message on screen; zero or less means the next queued message may be
-    /// shown.
+    /// Seconds left for the message on screen; zero or less means that message is over and the
+    /// next queued message may be shown.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// True from the moment a message is put on screen until it ends, is skipped or is
+    /// interrupted. This, not the text on screen, decides whether the message is over.
+    /// </summary>
+    private bool isShowingDialog;
 
     [SerializeField] private GameObject dialogParentObject, dialogObject;
     [SerializeField] private TextMeshProUGUI dialogText;
@@ -67,8 +75,9 @@
         // Messages cut off here stay in the history, since they were recorded when queued.
         dialogQueue.Clear();
 
-        // Only a message still on screen gets the interrupted reply. Resetting timer afterwards
-        // lets the next Update show that reply at once.
+        // Only a message still on screen gets the interrupted reply. Ending that message and
+        // resetting timer afterwards lets the next Update show the reply at once, even when its
+        // text matches what is on screen.
         if (timer > 0)
         {
             ShowDialog(new Dialog(DialogManager.GetRandomDialog(DialogManager.Instance.sniperInterruptedID), 2f, false));
@@ -80,6 +89,7 @@
             }
         }
 
+        isShowingDialog = false;
         timer = 0f;
     }
 
@@ -107,8 +117,10 @@
         {
             timer -= Time.deltaTime;
         }
-        else if (dialogQueue.Count > 0)
-        {
+        else if (isShowingDialog || dialogQueue.Count > 0)
+        {
+            // The message on screen has run out, or one is waiting: end the old one and show the
+            // next, if any.
             ShowNextDialog();
         }
         else
@@ -137,38 +149,46 @@
     }
 
     /// <summary>
-    /// The shown message stays at the head of the queue and is only dequeued on the next call, by
-    /// matching its text. Queue [A]: the first call shows A, and the call after it ends removes A
-    /// and sets timer to 0. Because the match is by text, a queued entry whose text equals what is
-    /// already on screen is dequeued by this call rather than shown.
+    /// Ends the message on screen, if any, and shows the next queued one. Queue [A]: the first
+    /// call takes A off the queue and shows it, and the call after it ends finds the queue empty
+    /// and sets timer to 0. A queued entry is always shown, even when its text equals what is
+    /// already on screen.
     /// </summary>
     public void ShowNextDialog()
     {
-        if (dialogQueue.Count > 0 && dialogText.text == dialogQueue.First().text)
-        {
-            dialogQueue.Dequeue();
-        }
+        // Whatever was on screen is over now, whether its time ran out or it was skipped.
+        isShowingDialog = false;
 
         if (dialogQueue.Count > 0)
         {
-            timer = dialogQueue.First().duration;
-            dialogText.text = dialogQueue.First().text;
-            dialogParentObject.SetActive(true);
-
-            // After an interrupt, the reply's own sound is already playing, so the received sound
-            // is skipped once and the flag is cleared.
-            if (messageReceivedSound && !interruptedSoundPlaying)
-            {
-                AudioSourcePool.Instance.PlaySound2D(messageReceivedSound, 0.25f, 1);
-            }
-            else if (interruptedSoundPlaying)
-            {
-                interruptedSoundPlaying = false;
-            }
+            DisplayDialog(dialogQueue.Dequeue());
         }
         else
         {
             timer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts one message on screen for its duration and plays the received sound unless an
+    /// interrupt reply's own sound is already playing.
+    /// </summary>
+    private void DisplayDialog(Dialog dialog)
+    {
+        isShowingDialog = true;
+        timer = dialog.duration;
+        dialogText.text = dialog.text;
+        dialogParentObject.SetActive(true);
+
+        // After an interrupt, the reply's own sound is already playing, so the received sound
+        // is skipped once and the flag is cleared.
+        if (messageReceivedSound && !interruptedSoundPlaying)
+        {
+            AudioSourcePool.Instance.PlaySound2D(messageReceivedSound, 0.25f, 1);
+        }
+        else if (interruptedSoundPlaying)
+        {
+            interruptedSoundPlaying = false;
         }
     }
 
